Exporting the images of a large map gives no sign of how far it has got. The only signal a caller gets is the single finished callback once every image task has ended. That callback also does not say whether some images failed. A window cannot show a progress bar or a count such as "7 of 20, 1 failed". It cannot tell a clean export from a partial one either.

Callers should be able to ask, optionally, to be told each time one image of the export succeeds or fails. Each report should give running totals. Existing callers that pass only the finished callback must keep working unchanged.

Today ExportImgForMapModel builds one ImgExportTask per image node and keeps a single countdown, imgExportTaskCount, starting at taskList.Count. Both the SucceedCallback and FailedCallback of every task decrement it under locker and take the task out of ImgExportTaskPool. When the countdown hits zero, they invoke imgExportFinished, a parameterless delegate. Progress and failure information exist inside those callbacks: the count of ended tasks and whether the callback was the success or the failure one. None of it leaves the method.

I want an optional per-task report. I add a nested delegate next to ImgExportFinished that receives the number of ended tasks, the number of failed tasks so far, the total, the node, and whether it succeeded. ExportImgForMapModel gains a trailing parameter of that type with a null default. One caller passes a lambda that dispatches a message box, and the tests pass `() => { }` and a lambda that sets an event. All of them use three positional arguments, so they still compile and behave as before. Their progress argument is null and the `?.Invoke` calls do nothing.

I could change ImgExportFinished itself to carry a failed count. That would break every existing lambda `() => ...`, so it is out. I could also expose events on the singleton. But the processor is shared and CancelAllTasks starts every export, so a handler left on the instance would fire for later exports it never asked about. A per-call delegate captured in the same closures as the countdown is scoped to exactly one export, like imgExportFinished already is.

For counting, I keep imgExportTaskCount as the countdown the finished check relies on, and capture the total in a new local. I derive the ended count as totalTaskCount minus imgExportTaskCount, and add a failedTaskCount that only the failure callback increments. All three are captured locals mutated under locker, the same as the existing countdown. Reports therefore carry consistent numbers even when two tasks end on different threads at once.

Placement matters. I invoke the progress delegate after the pool removal and before the `imgExportTaskCount == 0` check. If a caller's handler throws, the task has already given up its pool slot. The next queued task is still pulled by ImgExportTaskPool_CollectionChanged, so scheduling does not stall. The last progress report also always comes before imgExportFinished, so a UI can fill its bar and then show completion. One side effect is that the Remove raises the pool handler, which probably starts the next queued task synchronously. That start happens inside the lock, before the report for the task that just ended. I accept this; it does not change any count.

Cancellation needs nothing new. Both callbacks return early while isClearing is set, so a cancelled export reports no progress while the clear runs, just as it gets no finished call then. With no image nodes the else branch still calls imgExportFinished at once and no progress report is made. The same is true on the catch path. The delegate is invoked with the callback's own `node` parameter, which is what the task passes back.

As an example, take a map with four image nodes where the third task to end fails. Today the caller sees nothing until one parameterless finished call. With the new lines, and a progress handler passed, it receives (1, 0, 4, n, true), (2, 0, 4, n, true), (3, 1, 4, n, false), (4, 1, 4, n, true), then the finished call. A map with no image nodes gives only the finished call, both now and after.

A test should run an export over a map with several image nodes and record every report. It should check that the ended counts run from 1 to the total without gaps or repeats, that the last report arrives before the finished callback, and that failed reports carry succeeded false with a matching failedCount. It should also check that a second export started before the first ends produces no reports from the first. Finally, it should check that calling without the new argument behaves exactly as before.

@@ -26,6 +26,16 @@
         public delegate void ImgExportFinished();
 
         /// <summary>
+        /// Called once for every task of an export that ends with success or failure.
+        /// </summary>
+        /// <param name="endedCount">Tasks of this export that have ended so far, this one included.</param>
+        /// <param name="failedCount">Tasks of this export that have failed so far, this one included if it failed.</param>
+        /// <param name="totalCount">Number of image tasks in this export.</param>
+        /// <param name="node">The node whose task just ended.</param>
+        /// <param name="succeeded">Whether the task ended through its success callback.</param>
+        public delegate void ImgExportProgress(int endedCount, int failedCount, int totalCount, NodeModel node, bool succeeded);
+
+        /// <summary>
         /// Upper bound on tasks in the pool at once; both handlers check it before starting another
         /// task.
         /// </summary>
@@ -141,7 +151,8 @@
         /// <param name="mapModel"></param>
         /// <param name="rootPath"></param>
         /// <param name="imgExportFinished"></param>
-        public void ExportImgForMapModel(MapModel mapModel, string rootPath, ImgExportFinished imgExportFinished)
+        /// <param name="imgExportProgress">Optional; called once for every image task of this export that ends.</param>
+        public void ExportImgForMapModel(MapModel mapModel, string rootPath, ImgExportFinished imgExportFinished, ImgExportProgress imgExportProgress = null)
         {
             try
             {
@@ -173,10 +184,13 @@
                 }
                 if (taskList.Any())
                 {
-                    // The countdown is captured by both callbacks of every task in this export, so
-                    // all of them share it. When it reaches zero after the last success or
-                    // failure, imgExportFinished runs once.
-                    int imgExportTaskCount = taskList.Count;
+                    // The counters are captured by both callbacks of every task in this export, so
+                    // all of them share them. When the countdown reaches zero after the last success
+                    // or failure, imgExportFinished runs once. Every ended task reports progress
+                    // after leaving the pool and before that check, so the last report comes first.
+                    int totalTaskCount = taskList.Count;
+                    int imgExportTaskCount = totalTaskCount;
+                    int failedTaskCount = 0;
                     foreach (var task in taskList)
                     {
                         task.SucceedCallback = (node) =>
@@ -193,6 +207,8 @@
                                     ImgExportTaskPool.Remove(task);
                                 }
 
+                                imgExportProgress?.Invoke(totalTaskCount - imgExportTaskCount, failedTaskCount, totalTaskCount, node, true);
+
                                 if (imgExportTaskCount == 0)
                                 {
                                     imgExportFinished?.Invoke();
@@ -208,10 +224,13 @@
                             lock (locker)
                             {
                                 imgExportTaskCount--;
+                                failedTaskCount++;
                                 if (ImgExportTaskPool.Contains(task))
                                 {
                                     ImgExportTaskPool.Remove(task);
                                 }
+
+                                imgExportProgress?.Invoke(totalTaskCount - imgExportTaskCount, failedTaskCount, totalTaskCount, node, false);
 
                                 if (imgExportTaskCount == 0)
                                 {
